The first load of the dashboard makes the database do far more work than the figures need. The area and project labels fetch every matching row only to count them. Built area and interior area each scan the room table separately. The staff KPI query repeats the same headcounts and sums several times, then spreads them over every person row before collapsing the duplicates. As the data grows, the page gets slower for the same handful of numbers. Cut this redundant work while every label keeps exactly the value and format it has today, in all three login scopes.

The page shows a small set of numbers, but several of the queries behind them move or compute much more than those numbers. I see three separate causes, all on the path that fills the labels on first load. I want to fix them at the SQL level, because that is where the cost sits, and leave the displayed values alone.

The first cause is in GetDataBySql. For "projects" it selects CommID for every undeleted community in scope, for "areas" it selects one OrganCode per group, and then it loads all of that into a DataTable and reads only Rows.Count. The cost grows with the number of communities, in transfer as well as in memory, and the answer is one integer. Counting on the server and reading a scalar gives the same text for the label.

The "areas" case needs some care. COUNT(DISTINCT OrganCode) looks like the natural replacement, but it ignores NULL, whereas GROUP BY puts NULL values into a group of their own. If undeleted communities carry the codes 02, 02, 03 and NULL, today's query returns three rows and the label shows 3, while COUNT(DISTINCT OrganCode) gives 2. I therefore keep the grouped query as a derived table and count its rows, which still gives 3. Whether such NULL codes exist is a question about the data, and I do not want the result to hang on it.

The second cause is the pair of room areas. The "buildarea" and "jacketarea" cases read the same table with the same IsDelete condition and the same community scope. They differ only in the summed column and in the extra IsSplitUnite condition on the interior area. That makes two round trips and two passes over what is probably one of the larger tables, where one pass can produce both sums.

I fold them into one row with two aggregates. The IsSplitUnite condition cannot stay in the WHERE clause, because it would then also remove rooms from the built area. It moves into a CASE inside the SUM for InteriorArea. The CASE has no ELSE, so an excluded room yields NULL and SUM skips it, and the expression keeps the column's own type. The ISNULL around each sum stays, so an empty scope still gives 0.

An example makes this concrete. Take three undeleted rooms in scope: the first has BuildArea 60000, InteriorArea 50000 and IsSplitUnite 0, the second has 40000, 30000 and IsSplitUnite 1, the third has 23456.78, 20000 and a NULL IsSplitUnite. Today the built area query sums 123456.78, and the interior query keeps only the first room and sums 50000, because NULL <> 1 is not true. With the single query the CASE is true only for the first room, so the sums are again 123456.78 and 50000. After dividing by 10000 and rounding, the labels read 12.35 and 5 in units of ten thousand, as before.

The three scopes have to carry over exactly. Organisation "01" limits rooms to undeleted communities, community id "0" adds the OrganCode condition inside that same subselect, and any other id filters the room table directly on CommID without consulting the community table. I keep that last difference on purpose: adding the undeleted check there would look tidier, but it could change the figure for a community that is itself marked deleted. The values still go through SqlSafe in the same way.

Since the query has aggregates and no GROUP BY, it always returns exactly one row, so taking Rows[0] is safe. Page_Load reads the two columns from that row and passes their text to AppGlobal.StrToDec, just as it passes the scalar text now. With both area cases gone from GetDataBySingle, its comments about ISNULL(SUM,0) and about the caller dividing the result are no longer true, so they have to be corrected too.

I considered going further and packing all the remaining totals into one statement as well. The room count looks like the obvious candidate, but its filter would have to be checked scope by scope before it shares a row with the areas, and apart from the two community counts the other totals each count rows of a different table or view, so joining those would save round trips and no scans. I prefer to stop at the case where a whole table pass disappears and the equivalence is easy to see.

The third cause is CompanyPersonnelKPI. None of its columns depends on the outer row, yet the outer query selects from View_Tb_Pm_PersonList_Filter, so the same values are attached to every person and DISTINCT then folds them into one row. On top of that, the allocation sum is written three times, the active headcount four times, and the certificate and departure counts twice each. The engine may recognise some of this repetition, but nothing in the text obliges it to, and NULLIF with a subquery inside can lead to that subquery being evaluated more than once.

I put the seven basic figures into a derived table and work out Vacancies, Certificate and Quit from its columns. The casts, the order of division and multiplication, and the NULLIF calls stay as they are, because they decide the printed decimals. With 50 planned posts and 40 active staff, the present expression gives 10.00 / 50.00, cast to 0.20 and multiplied by 100, so the label shows 20.00%. The new one gives the same. With equal figures of 40 and 40, the numerator becomes NULL in both, and the page shows 0%.

One behaviour of the old outer FROM is easy to lose: with an empty person view the query returns no row, and Page_Load then skips the KPI labels. A bare select of scalars would always return a row and overwrite those labels. A WHERE EXISTS on the same view preserves the skip and can stop at the first person it finds. The comment in Page_Load that credits DISTINCT with the single row has to change along with this.

Tests should compare old and new results on one data set for each of the three scopes. That set should include a NULL OrganCode, rooms with IsSplitUnite 0, 1, 3 and NULL, and a scope with no rooms at all. For the KPIs I would pin the column names, the two-decimal text of the rates, the NULL for a zero rate, and the missing row when the person view is empty. Against a real database, the execution plans should confirm that the room table is read once for both areas.

@@ -68,22 +68,22 @@
                        manage_pro.Text = "1";
                    }
                }
-               // The remaining totals use the same three-way scope inside GetDataBySingle, so they
-               // match the scope chosen above.
+               // The remaining totals use the same three-way scope inside their query helpers, so
+               // they match the scope chosen above.
                house_pro.Text = GetDataBySingle("housepro");
                public_pro.Text = GetDataBySingle("publicpro");
                // Areas are summed from rooms and shown in units of 10,000, rounded to two places,
-               // so a sum of 123456.78 is displayed as 12.35.
-               build_area.Text = Math.Round((AppGlobal.StrToDec(GetDataBySingle("buildarea")) / 10000), 2).ToString();
-               jacket_area.Text = Math.Round((AppGlobal.StrToDec(GetDataBySingle("jacketarea")) / 10000), 2).ToString();
+               // so a sum of 123456.78 is displayed as 12.35. One query returns both sums.
+               DataRow Page_drArea = GetRoomAreas();
+               build_area.Text = Math.Round((AppGlobal.StrToDec(Page_drArea["BuildArea"].ToString()) / 10000), 2).ToString();
+               jacket_area.Text = Math.Round((AppGlobal.StrToDec(Page_drArea["InteriorArea"].ToString()) / 10000), 2).ToString();
                build_sum.Text = GetDataBySingle("buildsum");
                room_sum.Text = GetDataBySingle("roomsum");
                park_sum.Text = GetDataBySingle("parksum");
                Customer_sum.Text = GetDataBySingle("Customersum");
 
-               // The KPI query gives one row, because DISTINCT collapses the repeated constant
-               // subqueries, or no row when the person view is empty; in that case the labels keep
-               // their markup text.
+               // The KPI query gives one row of totals, or no row when the person view is empty;
+               // in that case the labels keep their markup text.
                DataTable Page_dtKpi = CompanyPersonnelKPI();
 
                if (Page_dtKpi.Rows.Count > 0)
@@ -233,29 +233,59 @@
         {
 
             string strSQL = string.Empty;
-            // This returns a row count rather than a scalar: "areas" groups by OrganCode and so
-            // counts distinct organisations that have an undeleted community, while "projects"
-            // counts undeleted communities.
+            // Both cases count on the server: "areas" counts the OrganCode groups that have an
+            // undeleted community, where a NULL code forms a group of its own that
+            // COUNT(DISTINCT) would skip, while "projects" counts undeleted communities.
             switch (Types)
             {
                 case "areas":
-                    strSQL = ("select OrganCode from Tb_HSPR_Community where IsDelete=0 group by OrganCode");
+                    strSQL = ("select COUNT(1) from (select OrganCode from Tb_HSPR_Community where IsDelete=0 group by OrganCode) as a");
                     break;
                 case "projects":
-                    strSQL = (string.Format("select CommID from Tb_HSPR_Community where IsDelete=0 and OrganCode='{0}'", SqlSafe(LoginOrganCode)));
+                    strSQL = (string.Format("select COUNT(1) from Tb_HSPR_Community where IsDelete=0 and OrganCode='{0}'", SqlSafe(LoginOrganCode)));
 
                     // For organisation "01" the organisation filter is replaced by an unfiltered
                     // query, so the count covers every organisation.
                     if (LoginOrganCode == "01")
                     {
-                        strSQL = ("select CommID from Tb_HSPR_Community where IsDelete=0");
-                    }
-
-                    break;
-            }
-            // The whole result set is fetched, and only its Rows.Count is used, converted to text
-            // for a label.
-            return new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSQL).Tables[0].Rows.Count.ToString();
+                        strSQL = ("select COUNT(1) from Tb_HSPR_Community where IsDelete=0");
+                    }
+
+                    break;
+            }
+            // Only the count itself is fetched, converted to text for a label.
+            return new DbHelperSQLP(PubConstant.PrivateConnectionString).GetSingle(strSQL).ToString();
+        }
+
+        /// <summary>
+        /// 建筑面积、套内面积合计
+        /// </summary>
+        private DataRow GetRoomAreas()
+        {
+            // Interior area leaves out rooms whose IsSplitUnite is 1 or 3, and a NULL IsSplitUnite
+            // too, because NULL <> 1 is not true. The condition sits in the CASE rather than in
+            // the WHERE clause, so those rooms still count towards BuildArea.
+            string strSQL = @"select ISNULL(SUM(BuildArea),0) as BuildArea,
+                                     ISNULL(SUM(case when IsSplitUnite <> 1 and IsSplitUnite <> 3 then InteriorArea end),0) as InteriorArea
+                              from Tb_HSPR_Room where IsDelete=0";
+            if (LoginOrganCode == "01")
+            {
+                // A room counts only when both the room and its community are undeleted.
+                strSQL += " and CommID in(select CommID from tb_hspr_community where isdelete = 0)";
+            }
+            else
+            {
+                if (LoginCommID == "0")
+                {
+                    strSQL += string.Format(" and CommID in(select CommID from tb_hspr_community where isdelete = 0 and OrganCode='{0}')", SqlSafe(LoginOrganCode));
+                }
+                else
+                {
+                    strSQL += string.Format(" and CommID='{0}'", SqlSafe(LoginCommID));
+                }
+            }
+            // Aggregates without GROUP BY always give exactly one row, even when no rooms match.
+            return new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(strSQL).Tables[0].Rows[0];
         }
 
         /// <summary>
@@ -267,8 +297,8 @@
             string strSQL = string.Empty;
             // Each case uses the same scopes as Page_Load: organisation "01" reads everything,
             // community id "0" limits to the login organisation's communities, and any other id
-            // limits to that one CommID. Every query is a single COUNT or ISNULL(SUM,0), so a
-            // value comes back even when no rows match.
+            // limits to that one CommID. Every query is a single COUNT, so a value comes back
+            // even when no rows match.
             switch (Types)
             {
                 case "housepro":
@@ -302,49 +332,6 @@
                         else
                         {
                             strSQL = (string.Format("select COUNT(1) from Tb_HSPR_Community where IsDelete=0 and CommKind='公建' and CommID='{0}'", SqlSafe(LoginCommID)));
-                        }
-                    }
-                    break;
-                case "buildarea":
-                    if (LoginOrganCode == "01")
-                    {
-                        // A room's area counts only when both the room and its community are
-                        // undeleted.
-                        strSQL = ("select  ISNULL(SUM(BuildArea),0) from Tb_HSPR_Room where IsDelete=0 and CommID in(select CommID from tb_hspr_community where isdelete = 0)");
-                    }
-                    else
-                    {
-                        if (LoginCommID == "0")
-                        {
-                            strSQL = (string.Format(@"select  ISNULL(SUM(BuildArea),0) from Tb_HSPR_Room
-                                                    where IsDelete=0 and CommID in
-                                                    (select CommID from tb_hspr_community where isdelete = 0  and OrganCode='{0}')", SqlSafe(LoginOrganCode)));
-                        }
-                        else
-                        {
-                            strSQL = (string.Format("select  ISNULL(SUM(BuildArea),0) from Tb_HSPR_Room where IsDelete=0 and CommID='{0}'", SqlSafe(LoginCommID)));
-                        }
-                    }
-                    break;
-                case "jacketarea":
-                    if (LoginOrganCode == "01")
-                    {
-                        // Interior area leaves out rooms whose IsSplitUnite is 1 or 3; under SQL
-                        // comparison rules a NULL IsSplitUnite is left out too, because NULL <> 1
-                        // is not true.
-                        strSQL = ("select  ISNULL(SUM(InteriorArea),0) from Tb_HSPR_Room where IsDelete=0 and IsSplitUnite <> 1 and IsSplitUnite <> 3  and CommID in(select CommID from tb_hspr_community where isdelete = 0)");
-                    }
-                    else
-                    {
-                        if (LoginCommID == "0")
-                        {
-                            strSQL = (string.Format(@"select  ISNULL(SUM(InteriorArea),0) from Tb_HSPR_Room
-                                                    where IsDelete=0 and IsSplitUnite <> 1 and IsSplitUnite <> 3  and CommID in
-                                                    (select CommID from tb_hspr_community where isdelete = 0  and OrganCode='{0}')", SqlSafe(LoginOrganCode)));
-                        }
-                        else
-                        {
-                            strSQL = (string.Format("select ISNULL(SUM(InteriorArea),0) from Tb_HSPR_Room where IsDelete=0 and IsSplitUnite <> 1 and IsSplitUnite <> 3  and CommID='{0}'", SqlSafe(LoginCommID)));
                         }
                     }
                     break;
@@ -437,8 +424,7 @@
                     }
                     break;
             }
-            // The scalar is turned into label text with ToString; for the area cases, the caller
-            // divides and rounds it.
+            // The scalar is turned into label text with ToString.
             return new DbHelperSQLP(PubConstant.PrivateConnectionString).GetSingle(strSQL).ToString();
         }
 
@@ -447,26 +433,31 @@
         /// </summary>
         private DataTable CompanyPersonnelKPI()
         {
-            // Every column is an independent subquery over all staff data, with no organisation
-            // filter. Active staff are people whose PersonState is not '已离职'. Vacancies is the
+            // The derived table t states each count once over all staff data, with no organisation
+            // filter, and the rates are worked out from its columns. The EXISTS check returns no
+            // row when the person view is empty.
+            // Active staff are people whose PersonState is not '已离职'. Vacancies is the
             // summed PersonNum of the allocation view minus active staff, over that sum, times
             // 100, so 50 and 40 give 20.00. Certificate is certificates over active staff, and
             // Quit is this month's departures over active staff. NULLIF turns a zero numerator or
             // divisor into NULL, so a zero rate reaches Page_Load as NULL and is shown as 0%.
             // Monthly counts run from the first of the month to 3 ms before the next, the last
             // tick a SQL datetime can hold.
-            string sSql = @"select distinct (select sum(PersonNum) from View_Tb_Pm_Allocation_Filter where isnull(isdelete,0)=0) as PersonNum,
+            string sSql = @"select t.PersonNum, t.PersonState,
+                            cast(nullif(CAST(t.PersonNum-t.PersonState as DECIMAL(18,2)),0)/nullif(CAST(t.PersonNum as DECIMAL(18,2)),0) as DECIMAL(18,2)) *100 as Vacancies,
+                            t.ContractNum, t.ContractExpire, t.CertificateNum,
+                            cast((nullif(cast(t.CertificateNum as DECIMAL(18,2)),0)/nullif(cast(t.PersonState as DECIMAL(18,2)),0) *100) as DECIMAL(18,2)) as Certificate,
+                            t.EntryNum, t.WorkDimissionNum,
+                            cast((nullif(cast(t.WorkDimissionNum as DECIMAL(18,2)),0)/nullif(cast(t.PersonState as DECIMAL(18,2)),0) *100) as DECIMAL(18,2)) as Quit
+                            from (select (select sum(PersonNum) from View_Tb_Pm_Allocation_Filter where isnull(isdelete,0)=0) as PersonNum,
 							(select COUNT(1) from View_Tb_Pm_PersonList_Filter where PersonState<>'已离职' AND ISNULL(IsDelete,0)=0) as PersonState ,
-							cast((nullif(CAST((select sum(PersonNum) from View_Tb_Pm_Allocation_Filter where isnull(isdelete,0)=0)-(select COUNT(1) from View_Tb_Pm_PersonList_Filter where PersonState<>'已离职' AND ISNULL(IsDelete,0)=0) as DECIMAL(18,2)),0))/nullif(CAST((select sum(PersonNum) from 
-							View_Tb_Pm_Allocation_Filter where isnull(isdelete,0)=0) as DECIMAL(18,2)),0) as DECIMAL(18,2)) *100   as Vacancies,
                             (select count(1) from Tb_Pm_Contract a left join View_Tb_Pm_PersonList_Filter b on a.Pid=b.Id where PersonState<>'已离职' AND ISNULL(a.IsDelete,0)=0) as ContractNum,
                             (select count(1) from Tb_Pm_Contract a left join View_Tb_Pm_PersonList_Filter b on a.Pid =b.Id where PersonState<>'已离职' AND ISNULL(a.IsDelete,0)=0  and EndDate  Between DATEADD(mm, DATEDIFF(mm,0,getdate()), 0) and  DATEADD(ms,-3,DATEADD(mm, DATEDIFF(m,0,getdate())+1, 0))) AS ContractExpire,
                             (select count(1) from Tb_Pm_Certificate a left join View_Tb_Pm_PersonList_Filter b on a.Pid=b.Id where ISNULL(a.IsDelete,0)=0) as CertificateNum,
-                            cast((nullif(cast((select count(1) from Tb_Pm_Certificate a left join View_Tb_Pm_PersonList_Filter b on a.Pid=b.Id where ISNULL(a.IsDelete,0)=0) as DECIMAL(18,2)),0)/nullif(cast((select COUNT(1) from View_Tb_Pm_PersonList_Filter where PersonState<>'已离职' AND ISNULL(IsDelete,0)=0) as DECIMAL(18,2)),0) *100) as DECIMAL(18,2)) as Certificate,
                             (select count(1) from View_Tb_Pm_PersonList_Filter  where EntryDate Between DATEADD(mm, DATEDIFF(mm,0,getdate()), 0) and  DATEADD(ms,-3,DATEADD(mm, DATEDIFF(m,0,getdate())+1, 0)) and ISNULL(IsDelete,0)=0) as EntryNum,
-                            (select count(1) from View_Tb_Pm_PersonList_Filter  where WorkDimissionDate Between DATEADD(mm, DATEDIFF(mm,0,getdate()), 0) and  DATEADD(ms,-3,DATEADD(mm, DATEDIFF(m,0,getdate())+1, 0)) and ISNULL(IsDelete,0)=0) as WorkDimissionNum,
-                            cast((nullif(cast((select count(1) from View_Tb_Pm_PersonList_Filter  where WorkDimissionDate Between DATEADD(mm, DATEDIFF(mm,0,getdate()), 0) and  DATEADD(ms,-3,DATEADD(mm, DATEDIFF(m,0,getdate())+1, 0)) and ISNULL(IsDelete,0)=0) as DECIMAL(18,2)),0)/nullif(cast((select COUNT(1) from View_Tb_Pm_PersonList_Filter where PersonState<>'已离职' AND ISNULL(IsDelete,0)=0) as DECIMAL(18,2)),0)*100) as DECIMAL(18,2)) as Quit
-                            from View_Tb_Pm_PersonList_Filter";
+                            (select count(1) from View_Tb_Pm_PersonList_Filter  where WorkDimissionDate Between DATEADD(mm, DATEDIFF(mm,0,getdate()), 0) and  DATEADD(ms,-3,DATEADD(mm, DATEDIFF(m,0,getdate())+1, 0)) and ISNULL(IsDelete,0)=0) as WorkDimissionNum
+                            ) as t
+                            where exists(select 1 from View_Tb_Pm_PersonList_Filter)";
             return new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(sSql).Tables[0];
         }
 
